Finishing the last level leads nowhere. After the level 9 win, the "U Win" box says "Press Space to Continue", but pressing Space or clicking the button does nothing, so the player is stuck on that screen. Designers should be able to name a scene, such as an ending or credits screen, that level 9 continues to. It should fade out, carry the score and load like the other levels do. Scenes that set no such scene should behave exactly as they do today.

When a level is won, Update sets nextlevel. OnGUI then shows the "U Win" box with a continue button that also answers to Space. The first press sets stopalready. It then picks a branch by the level flag: level1 through level8 call Camera.main.SendMessage("fadeOut") and then SendMessage on the matching Winlevelto coroutine. That coroutine waits two seconds, stores "Player Score" in PlayerPrefs and calls Application.LoadLevel. The comment above those branches says it plainly: level9 has no branch, so the press only sets stopalready. The box keeps inviting the player to continue, and there is nowhere to continue to.

The destination after level 9 is a design choice, not something this class can derive. The Winlevelto methods build "gameLevel_N" or "2_gameLevel_N" from whichlevel, and there is no tenth level to follow that pattern. Hard-coding a scene name would invent one that may not exist. I add a public string field, afterLevel9Scene, that a designer fills in on the component. It defaults to string.Empty. The new level9 branch in OnGUI only fires when !string.IsNullOrEmpty(afterLevel9Scene), so every existing scene keeps its present behaviour: the press still only sets stopalready. I keep the whichlevel prefix out of this path. The designer gives the complete scene name, and for an ending shared by both sets that is simpler than a prefix rule.

The new coroutine, WinleveltoEnd, follows the other Winlevelto methods. It waits two seconds so the fadeOut has time to run, saves the score under the same "Player Score" key and loads the named scene. The stored format stays the same, so the final scene can probably read the score the same way Awake does on later levels. It is started through SendMessage like its siblings, so a single press goes through the same stopalready guard and cannot queue a second load. I put it directly after OnGUI rather than at the end of the file, which keeps it inside the same edited region as the branch that calls it. The explanatory comment in OnGUI has to be corrected, because it currently claims level9 never sends anything.

Take a level9 scene whose score is 1300 when the player presses Space on the win box. Today stopalready becomes true and nothing else happens, and the screen stays on "U Win" forever. With afterLevel9Scene left empty, the outcome is identical. With afterLevel9Scene set to "Ending", the camera receives fadeOut and two seconds later "Player Score" is 1300 in PlayerPrefs and "Ending" loads. Setting whichlevel on that object changes nothing about which scene loads. A level3 scene is untouched: it still sends Winlevelto4 whatever afterLevel9Scene holds, because the new branch tests level9.

A test should pin down three things. An empty afterLevel9Scene on level9 leaves only stopalready set. A set name leads to the score being saved before the load. Levels 1 through 8 still pick their existing coroutines. The current score tests that set level1 and expect 0 and later 500 are unaffected, since Awake and the scoring methods do not change.

@@ -57,6 +57,11 @@
 	/// True selects the scene names with the "2_" prefix in the Winlevelto coroutines.
 	/// </summary>
 	public bool whichlevel = false;
+	/// <summary>
+	/// Full scene name loaded when the level9 win is continued; whichlevel adds no prefix to it.
+	/// Left empty, the level9 continue press only sets stopalready.
+	/// </summary>
+	public string afterLevel9Scene = string.Empty;
 
 	public virtual void  Awake()
 	{
@@ -188,7 +193,8 @@
 				stopalready = true;
 				// Levels 1 through 8 send Winlevelto2 through Winlevelto9. For example, level3
 				// sends Winlevelto4, which loads gameLevel_4, or 2_gameLevel_4 when whichlevel is
-				// set. Level9 has no branch, so the press only sets stopalready.
+				// set. Level9 sends WinleveltoEnd when afterLevel9Scene is set; otherwise the
+				// press only sets stopalready.
 				if (level1 == flg)
 				{
 					// The camera gets fadeOut now; the coroutine waits two seconds before it
@@ -238,10 +244,24 @@
 					Camera.main.SendMessage("fadeOut");
 					SendMessage("Winlevelto9");
 				}
+
+				if (level9 == flg && !string.IsNullOrEmpty(afterLevel9Scene))
+				{
+					Camera.main.SendMessage("fadeOut");
+					SendMessage("WinleveltoEnd");
+				}
 			}
 		}
 	}
 
+	public virtual IEnumerator  WinleveltoEnd()
+	{
+		yield return new WaitForSeconds(2);
+		// Saved like the other transitions so the final scene can still read the score.
+		PlayerPrefs.SetInt("Player Score", score);
+		Application.LoadLevel(afterLevel9Scene);
+	}
+
 	/// <summary>
 	/// The argument is ignored; only the HUD flag is cleared.
 	/// </summary>
